The per-level quest area table in Refrences is just a bare int array. Every consumer must index it by level on its own, and must also know which waypoint set belongs to which area number. Nothing notices an entry outside 1 to 4, or one whose waypoint set has no children. A bad entry leaves quest mode with no path, or with the wrong one, and nothing reports why. Refrences should be able to say which area a level uses and which waypoint set that area means. It should also flag bad table entries when the scene loads.

Refrences builds five waypoint arrays in Awake. Each comes from the children of one parent transform, and entry i is child i. Refrences also holds AreaIndexforQuestMode, an int array indexed by UserPrefs.currentLevel. The existing comments say how the two fit together: the two human sets feed quest areas 1 and 2, and the two animal sets feed areas 3 and 4. Nothing in the class acts on that. The mapping from area number to array lives only in a comment. Each consumer has to repeat it: QuestModeManager switches on the table entry and picks RunningPoints1, AnimalRunningPoints or AnimalRunningPoints1, and NPCManager compares the entry with 3.

That causes two separate problems. The first is that the mapping is duplicated. A consumer that wants "the points for this level" must index the table, switch on the result, and hope its own switch matches everyone else's. The second is that the table is never checked. GamePlayScene fills it from a string of digits, and an inspector can hold anything. Take a table of {1, 3, 5}. On level 2, QuestModeManager switches on 5. The value matches none of its arms, so spawningPointsAndMovementPoints is probably left unset, and quest mode fails later with no clear cause. A digit of 3 whose AnimalRunningPointsParent has no children fails in the same way, with an empty array instead of a missing one.

Refrences is the class that owns both the table and the arrays, so the answer belongs here. I will add two public lookups. QuestModeArea(level) returns the table entry for a level. It returns 0 when the table is null or the level falls outside it, so callers get a value that is plainly "no area" instead of an IndexOutOfRangeException. QuestModePoints(area) turns an area number into its waypoint set: 1 is RunningPoints, 2 is RunningPoints1, 3 is AnimalRunningPoints and 4 is AnimalRunningPoints1, and any other number gives null. The order inside each pair follows the naming, with the unsuffixed set first. It probably matches QuestModeManager's switch, but that still has to be checked against its area 1 arm before any caller moves over.

The rest of the work is validation. At the end of Awake, once all five arrays exist, a private CheckQuestModeAreas walks the table. For every level it asks QuestModePoints for that level's set. If the set is null it logs with Debug.LogError that the level has an area outside 1 to 4. If the set is empty it logs that the area has no waypoints. The {1, 3, 5} table then gives one error at load, "Refrences: level 2 has quest area 5, expected 1 to 4.", instead of a silent failure deep in quest mode. A table of {1, 2, 3, 4} whose parents all have children gives no output at all.

I considered putting the range check inside QuestModeArea itself, clamping or throwing there. Clamping would hide a bad digit by quietly sending the level to another area. Throwing would change the failure mode for code that currently reads the array directly. Logging in Awake and returning a neutral 0 or null from the lookups keeps current behaviour for everyone and still makes the problem visible. I also considered changing QuestModeManager and NPCManager to use the lookups, but they are outside this class. They can move over separately, and the public fields stay exactly as they are so their current reads keep compiling and returning the same values.

There is one timing edge. The check sees the table as it stands when Awake runs. If a setup script assigns AreaIndexforQuestMode only after the component has woken, the check probably sees an empty table and says nothing. That is quiet, not wrong. A null table is skipped outright, which is also why QuestModeArea tests for null before reading Length. Negative levels return 0 for the same reason.

The comments have to follow. The file header gets a sentence saying that the area table is checked at load and can be resolved to a waypoint set. The note in Awake about which sets feed which areas now names each pair and points to QuestModePoints, so the mapping has one home. The summary on AreaIndexforQuestMode now describes the checks and the lookups instead of only how QuestModeManager reads it.

Nothing else in Awake changes. The five loops still fill the arrays in child order and still throw if a parent is unassigned. Update still handles the back button in the same way, and no field is renamed or retyped.

Tests should pin down a few things. QuestModePoints(1) through (4) must return the four arrays in the stated order, and QuestModePoints(0) and (5) must return null. QuestModeArea must return the stored entry inside the table and 0 for a negative level or for level equal to the table length. With table {1, 3, 5}, Awake must log exactly one error, and it must name level 2. With an area whose parent has no children, Awake must log the "no waypoints" error for each level that uses that area.

@@ -1,6 +1,7 @@
 /*
  * Collects the children of five parent transforms into waypoint arrays on Awake and holds the
- * per-level area table that quest mode reads. Each frame, when VR is enabled, the headset back
+ * per-level area table that quest mode reads. The area table is checked against the collected
+ * sets at load, and can be resolved to a waypoint set. Each frame, when VR is enabled, the headset back
  * button loads MenuScene and sets the game state to MAINMENU.
  */
 using UnityEngine;
@@ -23,8 +24,9 @@
 		{
 			this.RunningPoints1[i] = this.RunningPointsParent1.GetChild(i).gameObject;
 		}
-		// The animal sets feed quest-mode areas 3 and 4; the two human sets feed areas 1 and 2 and
-		// StartSwimming's path choice.
+		// The animal sets feed quest-mode areas 3 (AnimalRunningPoints) and 4 (AnimalRunningPoints1);
+		// the two human sets feed areas 1 (RunningPoints) and 2 (RunningPoints1) and StartSwimming's
+		// path choice. QuestModePoints holds this mapping.
 		this.AnimalRunningPoints = new GameObject[this.AnimalRunningPointsParent.childCount];
 		for (int i = 0; i < this.AnimalRunningPointsParent.childCount; i++)
 		{
@@ -40,6 +42,7 @@
 		{
 			this.JetSkiMovePoints[i] = this.JetSkiMovePointsParent.GetChild(i).gameObject;
 		}
+		this.CheckQuestModeAreas();
 	}
 
 	private void Update()
@@ -48,6 +51,61 @@
 		{
 			Application.LoadLevel("MenuScene");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
+		}
+	}
+
+	/// <summary>
+	/// Returns the quest-mode area number stored for the given level, or 0 when the level has no
+	/// entry in AreaIndexforQuestMode.
+	/// </summary>
+	public int QuestModeArea(int level)
+	{
+		if (this.AreaIndexforQuestMode == null || level < 0 || level >= this.AreaIndexforQuestMode.Length)
+		{
+			return 0;
+		}
+		return this.AreaIndexforQuestMode[level];
+	}
+
+	/// <summary>
+	/// Returns the waypoint set that quest mode walks in the given area: 1 and 2 are the human sets,
+	/// 3 and 4 the animal sets. Any other number gives null.
+	/// </summary>
+	public GameObject[] QuestModePoints(int area)
+	{
+		switch (area)
+		{
+		case 1:
+			return this.RunningPoints;
+		case 2:
+			return this.RunningPoints1;
+		case 3:
+			return this.AnimalRunningPoints;
+		case 4:
+			return this.AnimalRunningPoints1;
+		default:
+			return null;
+		}
+	}
+
+	private void CheckQuestModeAreas()
+	{
+		if (this.AreaIndexforQuestMode == null)
+		{
+			return;
+		}
+		for (int level = 0; level < this.AreaIndexforQuestMode.Length; level++)
+		{
+			int area = this.AreaIndexforQuestMode[level];
+			GameObject[] points = this.QuestModePoints(area);
+			if (points == null)
+			{
+				Debug.LogError("Refrences: level " + level + " has quest area " + area + ", expected 1 to 4.");
+			}
+			else if (points.Length == 0)
+			{
+				Debug.LogError("Refrences: level " + level + " uses quest area " + area + ", which has no waypoints.");
+			}
 		}
 	}
 
@@ -74,8 +132,9 @@
 	public GameObject[] JetSkiMovePoints;
 
 	/// <summary>
-	/// Indexed by UserPrefs.currentLevel; QuestModeManager reads each entry as an area number from
-	/// 1 to 4.
+	/// Indexed by UserPrefs.currentLevel; each entry is an area number from 1 to 4, read through
+	/// QuestModeArea and turned into a waypoint set by QuestModePoints. Awake logs an error for
+	/// every entry outside that range or whose waypoint set is empty.
 	/// </summary>
 	public int[] AreaIndexforQuestMode;
 }
